When the header of a headered content control changes, subscribers to HeaderChanged learn only that something changed. The header that was just replaced is gone by then, so code that hooked itself to the old header, or wants to compare the two, has to keep its own copy on the side. HeaderChanged should tell its subscribers both the previous and the current header. Existing handlers, and subclasses that override OnHeaderChanged, must keep compiling and still be called once for each header change, as they are today.

SetHeader receives the old and the new header from HeaderPropertyChangedCallback and then drops both: its whole body is a call to OnHeaderChanged with EventArgs.Empty. Its own comment admits that the values are not used. OnHeaderChanged passes on whatever it is given through HeaderChanged, so every subscriber ends up with an empty argument object. The information exists one call earlier and is thrown away at the last step.

The new value is a small loss, since a handler can read it from the sender. The old value is the real one. A header is typed as object, so it may well be an element or a model that someone has attached to, and whoever attached has to detach when it is replaced. Without the old value a subscriber must mirror the header in a field of its own and keep that mirror in step, which is exactly the bookkeeping a change event should spare it.

Take a header that goes from "General" to "Advanced". Under the present lines the handler gets EventArgs.Empty, and nothing it is handed mentions "General". With the change it gets a HeaderChangedEventArgs whose OldHeader is "General" and whose NewHeader is "Advanced". If the header is then cleared to null, the present lines hand over the same empty object again, while the new ones give OldHeader "Advanced" and NewHeader null, so a handler can tell a removal from a replacement without looking at the control.

The tidy-looking choice would be to declare the event as EventHandler<HeaderChangedEventArgs>. I decide against it. A method taking object and EventArgs would still attach, but code that holds a plain EventHandler delegate in a variable and adds it to the event would stop compiling. OnHeaderChanged is protected and virtual and takes EventArgs, so narrowing its parameter would break any override as well, and GroupBox derives from this class. Keeping both signatures and passing a derived argument object costs interested subscribers one cast and costs everyone else nothing. The comment on the event has to say so, because the delegate type alone no longer tells the full story.

Another route is a second virtual method taking the two headers. That would serve subclasses only, leaving outside subscribers where they are now, and it would raise the question of which of the two methods an override should use. Turning HeaderChanged into a UIElementEvent like ContentChanged would change how people subscribe, which is far more than this need justifies. One argument type through the existing path covers subclasses and subscribers alike.

There are a few edges to respect. Either header can be null, and the argument object simply stores what it is given, so null needs no special treatment; on the first assignment the old header is probably null, depending on the property's default. A subclass may call OnHeaderChanged itself with EventArgs.Empty, or an override may pass on other arguments, so a careful handler uses a type test instead of a hard cast. I want the comment on OnHeaderChanged to ask overrides to hand the received object on. The only behaviour an existing handler could notice is that the argument is no longer the shared EventArgs.Empty instance; a handler that compares against it would see a difference, though that would be an unusual thing to do.

An argument object is now allocated for each change even when nobody listens. Checking for subscribers first would not help, because an override of OnHeaderChanged has to receive the values too, and a header change already triggers property work that most likely outweighs one small object. HeaderChangedEventArgs is public and sits in the same namespace as the control, so I still have to check that the name is free there. Its two properties have no setters, so one handler cannot alter what the next one sees.

A test should set a header, subscribe, replace the header, and check that the handler runs once with the right OldHeader and NewHeader. A second case should clear the header to null and check both values again. A third should attach a plain EventHandler delegate and override OnHeaderChanged in a small subclass, which pins down that both old signatures still work and that the override receives the same argument object as the subscriber.

@@ -1,12 +1,35 @@
 /*
  * Adds a header value and its own alignment settings to a content control, and raises
- * HeaderChanged whenever the header value changes. Header layout defaults differ from content
- * defaults: the header sits left and stretches vertically, while content is centred both ways.
+ * HeaderChanged, carrying the old and the new header, whenever the header value changes. Header
+ * layout defaults differ from content defaults: the header sits left and stretches vertically,
+ * while content is centred both ways.
  */
 using System;
 using Zenrovik.UModeler.UI.Views;
 namespace Zenrovik.UModeler.UI.Controls
 {
+    /// <summary>
+    /// The arguments HeaderedContentControl passes to HeaderChanged when its header changes.
+    /// </summary>
+    public class HeaderChangedEventArgs : EventArgs
+    {
+        public HeaderChangedEventArgs(object oldHeader, object newHeader)
+        {
+            OldHeader = oldHeader;
+            NewHeader = newHeader;
+        }
+
+        /// <summary>
+        /// The header that was replaced. Can be null.
+        /// </summary>
+        public object OldHeader { get; }
+
+        /// <summary>
+        /// The header that took its place. Null when the header was cleared.
+        /// </summary>
+        public object NewHeader { get; }
+    }
+
     [ViewBaseScope("Header")]
     public class HeaderedContentControl : ContentControl
     {
@@ -47,22 +70,27 @@
 
         /// <summary>
         /// A plain .NET event, unlike ContentChanged, which is a UIElementEvent registered with
-        /// AddHandler.
+        /// AddHandler. On a header change the arguments are a HeaderChangedEventArgs. The
+        /// delegate type stays EventHandler, so a handler that wants the old and new header has
+        /// to cast them.
         /// </summary>
         public event EventHandler HeaderChanged;
 
+        /// <summary>
+        /// On a header change e is a HeaderChangedEventArgs. An override should pass the same
+        /// object on to the base method, so that subscribers still get both headers.
+        /// </summary>
         protected virtual void OnHeaderChanged(EventArgs e)
         {
             HeaderChanged?.Invoke(this, e);
         }
 
         /// <summary>
-        /// The old and new values are not used. Any change just raises HeaderChanged with empty
-        /// arguments.
+        /// Any change raises HeaderChanged with the old and new values in its arguments.
         /// </summary>
         private void SetHeader(object oldValue, object newValue)
         {
-            OnHeaderChanged(EventArgs.Empty);
+            OnHeaderChanged(new HeaderChangedEventArgs(oldValue, newValue));
         }
 
         private static void HeaderPropertyChangedCallback(HeaderedContentControl headeredContentControl, object oldValue, object newValue)
